A UI test can wait for something to appear on the app's screen, but not for something to go away. To check that a view or image has left, a test must pause for a guessed time or write its own polling loop. Tests should be able to wait for that directly, with the same patience and an equally clear failure. The existing wait must behave as before.

ScreenUntil sends "screen", returns the answer as soon as any line satisfies the predicate, and otherwise sends "wait 100" and asks again until ScreenTimeout has passed, which its comment gives as 15 s. That covers appearance only. The condition is fixed as screen.Any(match), and the predicate sees one line at a time, so a caller has no way to say something about the screen as a whole.

The tempting workaround is to negate the predicate, and it goes wrong quietly. Take a screen of two lines, "Screen (uptime 1234 ms)" and one containing "image=karaoke_btn_play". Calling ScreenUntil with line => !line.Contains("image=karaoke_btn_play") returns at once, because the uptime line satisfies it while the image is still there. What is needed is that no line matches, which is a different quantifier. With ScreenUntilNone and the plain predicate line => line.Contains("image=karaoke_btn_play"), the same screen gives !screen.Any(match) as false, so the driver waits 100 ms and asks again. Once the answer holds only the uptime line, the condition is true and that screen is returned.

I could copy the loop into a second method, but then the pause, the time limit and the way a failure prints the screen would live twice and could drift apart. A boolean argument on ScreenUntil would avoid that, yet it reads poorly at the call and hides which of the two waits is meant. So I move the loop into a private PollScreen that takes a condition on the whole screen and the first line of the failure text, and leave two short public methods in front of it. ScreenUntil keeps its signature, its Any condition and its text "No line of the screen matched:", so the menu and song tests that call it with a line predicate get what they get today. The new wait fails with "A line of the screen still matched:" followed by the screen, since the old wording would say the opposite of what happened.

The order inside the loop matters and stays: the screen is judged before the clock, so a last answer that meets the condition is returned even if it arrives after the limit. One trap belongs to waiting for absence itself: if the view has not come up yet, the very first screen already satisfies the condition. The driver cannot tell "gone" from "not there yet", so the comment tells the caller to see the view first, which ScreenUntil does. A view that has merely faded may also keep its line, as the main menu tests read an alpha of 0 for the back button; such a case needs a predicate that looks at the alpha.

A test should pin down three things: that the new wait does not return while any line still matches, that it returns the first screen without a match, and that a view which never leaves fails with the new text and the screen. The unchanged ScreenUntil calls exercise the shared loop from the other side.

@@ -115,48 +115,65 @@
         /// </summary>
         public IList<string> ScreenUntil(Func<string, bool> match)
         {
+            return PollScreen(screen => screen.Any(match), "No line of the screen matched:");
+        }
+
+        /// <summary>
+        /// The screen, asked for again every 100 ms until no line matches; the test fails when one
+        /// still does after 15 s. A view that has not come up yet counts as gone: see it first.
+        /// </summary>
+        public IList<string> ScreenUntilNone(Func<string, bool> match)
+        {
+            return PollScreen(screen => !screen.Any(match), "A line of the screen still matched:");
+        }
+
+        /// <summary>
+        /// The host's uptime in a line such as "Screen (uptime 1234 ms)".
+        /// </summary>
+        public static long Uptime(string line)
+        {
+            var start = line.IndexOf("(uptime ", StringComparison.Ordinal) + 8;
+            return long.Parse(line.Substring(start, line.IndexOf(" ms)", start, StringComparison.Ordinal) - start), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The host's uptime when it printed this screen.
+        /// </summary>
+        public static long ScreenUptime(IList<string> screen)
+        {
+            return Uptime(screen.First(line => line.StartsWith("Screen (uptime ", StringComparison.Ordinal)));
+        }
+
+        /// <summary>
+        /// The alpha of the view on a screen line: 1 when the line shows none.
+        /// </summary>
+        public static float Alpha(string line)
+        {
+            return line.Contains(" alpha=") ? float.Parse(line.Split(" alpha=")[1].Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture) : 1f;
+        }
+
+        /// <summary>
+        /// The image of an image view's screen line ("image=category_15").
+        /// </summary>
+        public static string Image(string line)
+        {
+            return line.Split("image=")[1].Split(' ')[0];
+        }
+
+        /// <summary>
+        /// Asks for the screen until it is as wanted; the failure text comes before the last screen.
+        /// </summary>
+        private IList<string> PollScreen(Func<IList<string>, bool> wanted, string failure)
+        {
             var watch = Stopwatch.StartNew();
             while (true)
             {
                 var screen = Send("screen");
-                if (screen.Any(match))
+                if (wanted(screen))
                     return screen;
-                Xunit.Assert.True(watch.Elapsed < ScreenTimeout, "No line of the screen matched:" + Environment.NewLine + string.Join(Environment.NewLine, screen));
+                Xunit.Assert.True(watch.Elapsed < ScreenTimeout, failure + Environment.NewLine + string.Join(Environment.NewLine, screen));
                 Send("wait 100");
             }
-        }
-
-        /// <summary>
-        /// The host's uptime in a line such as "Screen (uptime 1234 ms)".
-        /// </summary>
-        public static long Uptime(string line)
-        {
-            var start = line.IndexOf("(uptime ", StringComparison.Ordinal) + 8;
-            return long.Parse(line.Substring(start, line.IndexOf(" ms)", start, StringComparison.Ordinal) - start), System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// The host's uptime when it printed this screen.
-        /// </summary>
-        public static long ScreenUptime(IList<string> screen)
-        {
-            return Uptime(screen.First(line => line.StartsWith("Screen (uptime ", StringComparison.Ordinal)));
-        }
-
-        /// <summary>
-        /// The alpha of the view on a screen line: 1 when the line shows none.
-        /// </summary>
-        public static float Alpha(string line)
-        {
-            return line.Contains(" alpha=") ? float.Parse(line.Split(" alpha=")[1].Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture) : 1f;
-        }
-
-        /// <summary>
-        /// The image of an image view's screen line ("image=category_15").
-        /// </summary>
-        public static string Image(string line)
-        {
-            return line.Split("image=")[1].Split(' ')[0];
         }
 
         private IList<string> ReadUntilOk()
